The queue list can be narrowed only by its date range. Every refresh brings incoming, outgoing and sent entries together, although each entry is already sorted into one of those kinds while it loads. Someone who only wants to see what is still waiting to go out has to pick it out of everything else from the period.

Let the queue view model be told to load a single kind. The choice should take effect on the next refresh, as the dates do, and message texts should not be fetched for entries of other kinds. With no choice made, the list must stay as it is today.

The view model holds two inputs for a refresh, the begin and end dates, and nothing else that a user can set. The kind of an entry is worked out late, inside the loop over the loaded entries, in a local called `qk`. By then the key ids of all loaded entries have already gone into `ids`, which is what the message query is built on. So the information needed to narrow the list exists, but it arrives too late to save any work and nothing outside can ask for it.

I want a third input that behaves like the two dates: a property with a change notification that the next refresh reads. Changing a date only raises the notification and does not reload, so I keep the same behaviour for the kind. A setter that reloads on its own would make this one input act differently from its neighbours, and would cost a database round trip for each change when someone adjusts the dates and the kind together.

For the "no choice" state I use `QueueKind.Неопределено` rather than a nullable value. The present classification starts from that value, but never leaves it there: an entry is either incoming, or outgoing with no channel at status 1, or outgoing with at least one such channel. Since no entry really carries it, it is free to mean "all kinds", and starting the field at that value keeps the first load and every existing use unchanged. The view takes this view model from the grid's data context, and that continues to work because the addition is purely a new member.

The narrowing belongs right after the entries are loaded and before `ids` is collected. The cheaper-looking choice is a `continue` in the loop once `qk` is known, but then the message query would still cover entries that are about to be dropped, and so would the abonent and user lookups that come earlier in the loop. Pushing the condition into the database query is the other candidate. I leave that alone: it would mean stating the channel rule a second time in query form, and the two statements could drift apart. The entries themselves are therefore still all read for the period, and only the follow-up work shrinks.

Filtering early means the kind is needed in two places, so the rule moves into one small method, `GetQueueKind`, used by both the filter and the loop. The three-way chain can be shortened on the way. "All channels differ from 1" and "some channel equals 1" are exact opposites, so for an entry that is not incoming a single `Any` decides between `Отправленные` and `Исходящее`. An entry with no channels gives false for `Any` and stays `Исходящее`, just as `All` over an empty set puts it there now.

Take a period with three entries: one incoming, one outgoing whose channels have statuses 0 and 1, and one outgoing with no channels. They classify as `Входящее`, `Отправленные` and `Исходящее`, under both the present chain and the new method. Today all three key ids go to the message query. With the filter at `Исходящее`, only the third entry passes, so `ids` holds one key. With the filter at `Неопределено`, the narrowing is skipped and `ids` holds three, as now.

If the chosen kind has no entries in the period, `ids` is empty and the loop has nothing to do. That is no new situation, since a period without any queue entries already produces it. I copy the property into a local before filtering, in the same spirit as the dates, so one refresh works with one value throughout.

Tests should pin the classification first: incoming wins whatever the channels say, no channels means outgoing, and one channel at status 1 among others means sent. Then they should check that the default leaves every entry in, that each of the three kinds keeps only its own, and that assigning the property raises its notification without starting a load. The view still needs a control bound to the new property before users can reach it, which is separate work.

@@ -33,6 +33,7 @@
 
         private DateTime beginDate;
         private DateTime endDate;
+        private QueueKind kindFilter = QueueKind.Неопределено;
         private ObservableCollection<QueueDecorator> queueFullList;
         private C_Abonent currentAbonent;
 
@@ -82,6 +83,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Kind of entries that the next refresh loads; Неопределено loads all kinds.
+        /// </summary>
+        public QueueKind KindFilter
+        {
+            get { return kindFilter; }
+            set
+            {
+                if (kindFilter != value)
+                {
+                    kindFilter = value;
+                    RaisePropertyChanged("KindFilter");
+                }
+            }
+        }
 
         /// <summary>
         /// Данные списка очереди
@@ -169,6 +186,19 @@
                 RC.Get<ILog>().Error(e, true);
                 throw new UIException("Нераспознанная ошибка. Подробности для программиста в логе.");
             }
+        }
+
+        /// <summary>
+        /// Every entry gets a kind: an outgoing entry with any channel at status 1 is sent, and
+        /// one with no such channel, or with no channels at all, is outgoing.
+        /// </summary>
+        private static QueueKind GetQueueKind(C_Queue q)
+        {
+            if (q.bIncoming)
+            {
+                return QueueKind.Входящее;
+            }
+            return q.C_QueueChannel.Any(qc => qc.nStatus == 1) ? QueueKind.Отправленные : QueueKind.Исходящее;
         }
 
         protected override void RefreshInternal()
@@ -205,6 +235,13 @@
                     q.dDateAdd >= begin && q.dDateAdd <= end
                     && q.C_MessageType.lShowInQueue
                     && (String.IsNullOrEmpty(q.cServerLogin) || q.cServerLogin.Equals(serverLoginId))));
+
+                // Entries of other kinds are dropped here, before their messages are fetched.
+                QueueKind kind = KindFilter;
+                if (kind != QueueKind.Неопределено)
+                {
+                    qs = qs.Where(x => GetQueueKind(x) == kind).ToList();
+                }
 
                 List<string> ids = qs.Select(x => x.cKeyID).ToList();
 
@@ -257,22 +294,7 @@
                         }
                     }
 
-                    // The two outgoing conditions cover every outgoing case, so an entry always
-                    // gets a kind: an outgoing entry with no channels, or with no channel at
-                    // status 1, is outgoing, and one with any channel at status 1 is sent.
-                    QueueKind qk = QueueKind.Неопределено;
-                    if (q.bIncoming)
-                    {
-                        qk = QueueKind.Входящее;
-                    }
-                    else if (!q.bIncoming && q.C_QueueChannel.All(qc => qc.nStatus != 1))
-                    {
-                        qk = QueueKind.Исходящее;
-                    }
-                    else if (!q.bIncoming && q.C_QueueChannel.Any(qc => qc.nStatus == 1))
-                    {
-                        qk = QueueKind.Отправленные;
-                    }
+                    QueueKind qk = GetQueueKind(q);
 
                     // No match when the entry has no message with its key id.
                     var m = ms.FirstOrDefault(x => x.Message.id == q.cKeyID);
